The export dialog offers four JSON entries: the latest version plain, with run data, without chart data, and the previous version. The answer handed back to the caller only says JSON or XML plus the file path, so all four JSON choices look the same and the user's actual selection is lost. The result should also tell the caller which content was chosen and which data format version the entry stands for. Filter texts, their order, the remembered default and a cancelled request must stay as they are, and existing code that creates or reads the result must keep working.

The dialog promises more than the result delivers. The constructor prepares five entries, and their labels distinguish plain content, included run data, excluded chart data, and latest against previous version. Yet each entry holds only a filter string, an ExternalExportFormat and a file extension, and the returned ExternalExportFileLocation is built from the format and the file name alone.

Four of the five entries carry ExternalExportFormat.Json. Once the method returns, those four are indistinguishable. Only the XML entry can be recognised from its format, and even there the version is implied, not stated. The cause is simply that the distinguishing facts exist nowhere except inside the label text, which is written for a person reading a dialog and not for code deciding what to export.

Take a latest version of 3 and a previous version of 2, and a user who picks the second entry and saves to a file ending in run.json. Today the entry's filter string is "JSON file, including run data [latest version 3]|*.json", and the result holds Json and that path. Picking the first entry with the same path gives exactly the same two values, so the request for run data has vanished.

With the new lines the same pick still yields Json and the same path, and additionally a content scope of IncludingRunData and a data format version of 3. Picking the fourth entry gives Json, Standard and 2, while the fifth gives Xml, Standard and 2. Every one of the five entries therefore produces a distinct combination, as long as the two version numbers themselves differ.

One tempting route is to extend ExternalExportFormat with a member per JSON variant. I reject it because that type comes from elsewhere and answers a different question, namely which file syntax to write. Code that compares against Json would stop recognising three or four of the choices. Keeping the format as it is and describing the remaining facts beside it leaves such comparisons alone.

Another route is to let the caller work the choice out from the filter string, since that string is remembered in the dialog service as the next default. That would mean parsing wording meant for display, and any later change to a label would silently alter export behaviour. Facts the constructor already knows should travel as values, not be recovered from prose.

I split the choice into two facts instead of one five-way value. What is included and which version is written are independent questions, and the version is already an integer passed to the constructor. A consumer that cares only about run data can look at the scope, and one that picks a writer by version can look at the number. A combined value would force every consumer to know all the pairings.

For the scope I need three members: one for entries whose label makes no remark about content, one for included run data and one for excluded chart data. The previous-version JSON entry and the XML entry say nothing about content, so both are Standard. I do not want to claim more about what Standard contains than the labels do, so its description refers to the label and nothing else.

Adding a version to each entry creates a new risk: the number in the label and the number reported could drift apart if someone passes one to the string and the other to the entry. So I let the entry compose its own filter string from a description, the word latest or previous, the version and the extension. The five separate string variables then have no purpose, and label and reported value come from one argument.

That composition has to reproduce the existing texts character for character, because the chosen string is stored as the next default. For the fifth entry with previous version 2, the present interpolation gives "XML file [previous version 2]|*.xml". The new one joins "XML file", " [", "previous", " version ", 2, "]|*" and ".xml", which is the same text. A remembered choice therefore still equals its entry's string.

The order of the list must not move either, since the comment above it says it has to match the index of the filter strings. I keep the five entries in their present sequence. The summary on the constructor, however, says the version numbers only appear in the filter labels, and that becomes false, so it needs rewording. The description at the top of the file should also explain why the result carries more than a format.

ExternalExportFileLocation is public and has a public two-argument constructor, which other code, probably tests or stand-in requesters, may call. I keep that constructor and let it delegate to the fuller one with Standard and no version. That makes the version nullable on the result, which is honest: someone who supplies only a format and a path has not said which version is meant, and a made-up zero would look like a real answer. Requests through the dialog always fill it in.

One case remains ambiguous. If a caller constructs the requester with equal latest and previous versions, the first and fourth entries both report Json, Standard and the same number. I accept that, because both then name the same version and there is no difference left to act on. The consumer that performs the export still has to read the new values before the written file changes, and that has to be checked separately; this part's duty is to stop discarding them.

A test should drive the method with a fake dialog service that returns each index from 1 to 5, and assert format, scope and version for every one. It should also compare the complete filter text passed to the dialog with the five literal strings, since that is what protects remembered defaults. A cancelled dialog should still give null, and the two-argument constructor should give Standard with a null version. Those checks cover both the new information and the promise that nothing else shifts.

@@ -5,7 +5,9 @@
  * preselects the entry remembered in the dialog service. It then maps the chosen 1-based filter
  * index back to an entry, appends that format's extension and asks before replacing an existing
  * file. The chosen filter string is written back to the dialog service as the next default, and a
- * null result means the user cancelled.
+ * null result means the user cancelled. Four of the five entries are JSON, so the result also states
+ * the content scope and the data format version of the chosen entry; the format alone cannot tell
+ * them apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,36 +34,48 @@
             public string FileFilter { get; }
             public ExternalExportFormat ExternalExportFormat { get; }
             public string FileExtension { get; }
-
-            public FileFilterData(string fileFilter, ExternalExportFormat externalExportFormat, string fileExtension)
-            {
-                FileFilter = fileFilter;
+            public ExternalExportContentScope ContentScope { get; }
+            public int DataFormatVersion { get; }
+
+            /// <summary>
+            /// Builds the filter string from the same values the entry reports, so the version in the
+            /// label and the version in the result cannot disagree. The string is also remembered as
+            /// the next default, so changing its wording loses the remembered choice.
+            /// </summary>
+            public FileFilterData(string description, string versionLabel, int dataFormatVersion,
+                ExternalExportContentScope contentScope, ExternalExportFormat externalExportFormat, string fileExtension)
+            {
+                FileFilter = $"{description} [{versionLabel} version {dataFormatVersion}]|*{fileExtension}";
+                DataFormatVersion = dataFormatVersion;
+                ContentScope = contentScope;
                 ExternalExportFormat = externalExportFormat;
                 FileExtension = fileExtension;
             }
         }
 
         /// <summary>
-        /// The version numbers only appear in the filter labels; the first four entries are JSON
-        /// and the last one is XML.
+        /// The version numbers appear in the filter labels and are reported in the result of a
+        /// request; the first four entries are JSON and the last one is XML.
         /// </summary>
         public ExternalExportFileLocationRequester(int latestDataFormatVersion, int previousDataFormatVersion)
         {
-            string fileFilterLatestVersion = $"JSON file [latest version {latestDataFormatVersion}]|*{FileExtensionJson}";
-            string fileFilterLatestAllDataVersion = $"JSON file, including run data [latest version {latestDataFormatVersion}]|*{FileExtensionJson}";
-            string fileFilterLatestNoChartVersion = $"JSON file, excluding chart data [latest version {latestDataFormatVersion}]|*{FileExtensionJson}";
-            string fileFilterJsonVersion235 = $"JSON file [previous version {previousDataFormatVersion}]|*{FileExtensionJson}";
-            string fileFilterXmlVersion235 = $"XML file [previous version {previousDataFormatVersion}]|*{FileExtensionXml}";
+            const string latest = "latest";
+            const string previous = "previous";
             
             // Ordering of the FileFilterData items is critical.  
             // The order must match the index of the filter strings used when saving the file.
             _fileFilterOrderedList = new List<FileFilterData>
             {
-                new FileFilterData(fileFilterLatestVersion, ExternalExportFormat.Json, FileExtensionJson),
-                new FileFilterData(fileFilterLatestAllDataVersion, ExternalExportFormat.Json, FileExtensionJson),
-                new FileFilterData(fileFilterLatestNoChartVersion, ExternalExportFormat.Json, FileExtensionJson),
-                new FileFilterData(fileFilterJsonVersion235, ExternalExportFormat.Json, FileExtensionJson),
-                new FileFilterData(fileFilterXmlVersion235, ExternalExportFormat.Xml, FileExtensionXml)
+                new FileFilterData("JSON file", latest, latestDataFormatVersion,
+                    ExternalExportContentScope.Standard, ExternalExportFormat.Json, FileExtensionJson),
+                new FileFilterData("JSON file, including run data", latest, latestDataFormatVersion,
+                    ExternalExportContentScope.IncludingRunData, ExternalExportFormat.Json, FileExtensionJson),
+                new FileFilterData("JSON file, excluding chart data", latest, latestDataFormatVersion,
+                    ExternalExportContentScope.ExcludingChartData, ExternalExportFormat.Json, FileExtensionJson),
+                new FileFilterData("JSON file", previous, previousDataFormatVersion,
+                    ExternalExportContentScope.Standard, ExternalExportFormat.Json, FileExtensionJson),
+                new FileFilterData("XML file", previous, previousDataFormatVersion,
+                    ExternalExportContentScope.Standard, ExternalExportFormat.Xml, FileExtensionXml)
             };
         }
 
@@ -100,7 +114,10 @@
                         continue;
                     }
                     
-                    return new ExternalExportFileLocation(externalExportFormat, fileNameWithExtensionAdded);
+                    // The scope and version come from the chosen entry itself, because several
+                    // entries share the same format.
+                    return new ExternalExportFileLocation(externalExportFormat, fileNameWithExtensionAdded,
+                        selectedFileFilterData.ContentScope, selectedFileFilterData.DataFormatVersion);
                 }
                 dialogOk = false;
             }
@@ -167,18 +184,56 @@
     }
 
     /// <summary>
-    /// Result of a completed request: the chosen export format and the dialog's file name with that
-    /// format's extension ensured.
+    /// The evaluation content the user asked for, independent of file format and version.
+    /// </summary>
+    public enum ExternalExportContentScope
+    {
+        /// <summary>
+        /// The label of the chosen entry makes no remark about the content.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The user asked for run data to be included.
+        /// </summary>
+        IncludingRunData,
+
+        /// <summary>
+        /// The user asked for chart data to be left out.
+        /// </summary>
+        ExcludingChartData
+    }
+
+    /// <summary>
+    /// Result of a completed request: the chosen export format, the dialog's file name with that
+    /// format's extension ensured, and the content scope and data format version of the chosen entry.
     /// </summary>
     public class ExternalExportFileLocation
     {
         public ExternalExportFormat ExternalExportFormat { get; }
         public string AbsoluteFileLocation { get; }
-
+        public ExternalExportContentScope ContentScope { get; }
+
+        /// <summary>
+        /// Null only when the location was created without stating a version.
+        /// </summary>
+        public int? DataFormatVersion { get; }
+
+        /// <summary>
+        /// Creates a location with the standard content scope and no stated version.
+        /// </summary>
         public ExternalExportFileLocation(ExternalExportFormat externalExportFormat, string absoluteFileLocation)
+            : this(externalExportFormat, absoluteFileLocation, ExternalExportContentScope.Standard, null)
+        {
+        }
+
+        public ExternalExportFileLocation(ExternalExportFormat externalExportFormat, string absoluteFileLocation,
+            ExternalExportContentScope contentScope, int? dataFormatVersion)
         {
             ExternalExportFormat = externalExportFormat;
             AbsoluteFileLocation = absoluteFileLocation;
+            ContentScope = contentScope;
+            DataFormatVersion = dataFormatVersion;
         }
     }
 }
